The question editor opens at one fixed size and cannot be resized. Long questions are cut off in the entry box and in the exam question list, and an exam with many questions means scrolling a short list. Users should be able to enlarge the window. The question box and the exam question list should grow with it. The side buttons and the Back and Next buttons should stay beside the edges they belong to. The suggested list should stay beneath the exam list. The window must not shrink below its current layout, so that no controls overlap.

At present the form ends its setup with `FormBorderStyle = FormBorderStyle.FixedSingle`, so the user cannot drag its frame. Every control gets a plain `Location` (and a `Size` or `AutoSize`) but no `Anchor`, which means each one keeps the default top-left anchoring. Even if the border allowed resizing, nothing would move: `tbQuestion` would stay 450 wide, `lbQuestions` would stay 150 high, and `butNext` would sit at x 420 while the new space opened up to its right and below it. The cause is simply that the layout was written for one size only.

The fix is standard WinForms anchoring plus a sizable border. I prefer this to wrapping the controls in a `TableLayoutPanel` or docking panels. Those would mean rewriting every `Location` line and changing the structure that `Controls.Add` builds. Anchors leave each control's position and tab order exactly as they are and only say which edges it follows.

The assignments follow from what each control does. `tbQuestion` gets Top, Left and Right so it widens. `butAdd` and the three list buttons `butMoveUp`, `butMoveDown` and `butDelete` get Top and Right, so they keep their gap from the right edge and stay level with the rows they serve. `lbQuestions` gets all four sides, because it is the list that should absorb extra height and width. The lower part of the form hangs from the bottom. `labelSuggested` gets Bottom and Left. `lbSuggested` gets Bottom, Left and Right, so it widens but keeps its 80 height. `butHelp` gets Bottom and Left. `butBack` and `butNext` get Bottom and Right, which keeps the wizard buttons in the corner where users expect them. `labelIntro` and `labelExamQuestions` keep the default top-left anchoring, which is already right for them.

Take the design client size of 569 by 400 and widen it by 200 to 769. Today nothing changes: the text box stays 450 wide and `butAdd` stays at x 475. With anchors, `tbQuestion` becomes 650 wide and `butAdd` moves to x 675, keeping its 13-pixel gap to the box. Now make the window 100 taller, to 500. Today every control keeps its y. With anchors, `lbQuestions` grows from 150 to 250 high, `labelSuggested` moves from 250 to 350, `lbSuggested` from 270 to 370, and the Help, Back and Next row from 365 to 465. The gap between the exam list's bottom edge at 240 and the suggested label stays 10 pixels.

One detail matters for `lbQuestions`. A `ListBox` has `IntegralHeight` on by default, so it snaps its height to whole rows. When the box is anchored on top and bottom, that snapping leaves a gap at the bottom that changes from one resize to the next. I turn it off for that list. This can make its first height differ by a few pixels from what the row snapping used to give, but it then sits exactly on its 150 design height. `lbSuggested` does not stretch vertically, so I leave it alone.

The window also needs a floor. If it shrinks below the design size, the bottom-anchored row climbs up into `lbQuestions`, and the right-anchored buttons slide over the text box. I set `MinimumSize = Size` right after the border style. The default border style of a form is already Sizable. That means the `Size` worked out when `ClientSize` was assigned already includes the sizable frame, and writing `Sizable` explicitly does not change it. So the minimum is exactly the current outer size, with no hard-coded numbers. Auto-scaling with `AutoScaleMode.Font` scales the minimum along with the form, so it should stay right at other DPI settings. This probably still deserves a check on a high-DPI display.

The form is found among the main window's `MdiChildren`, so it is probably shown as an MDI child. A sizable border there also lets the user maximize it inside the parent, and the anchors handle that case the same way. No names change, no handlers change, and `CaseInfo` and `ExamPrep` construct the form the same way as before.

A test should open the form, raise its `ClientSize` by a known amount, and check several things. The right edge of `butNext` should keep its gap to the client edge. The height of `lbQuestions` should grow by the same amount. `tbQuestion` should widen by the width delta. A second test should try to set a size smaller than the initial one and check that the form's `Size` does not drop below its starting value.

@@ -56,10 +56,12 @@
             tbQuestion.Location = new Point(12, 35);
             tbQuestion.Name = "tbQuestion";
             tbQuestion.Size = new Size(450, 21);
+            tbQuestion.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             tbQuestion.TabIndex = 1;
             butAdd.Location = new Point(475, 34);
             butAdd.Name = "butAdd";
             butAdd.Size = new Size(82, 23);
+            butAdd.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             butAdd.TabIndex = 2;
             butAdd.UseVisualStyleBackColor = true;
             butAdd.Click += new EventHandler(butAdd_Click);
@@ -69,23 +71,28 @@
             labelExamQuestions.Name = "labelExamQuestions";
             lbQuestions.Location = new Point(12, 90);
             lbQuestions.Name = "lbQuestions";
+            lbQuestions.IntegralHeight = false;
             lbQuestions.Size = new Size(450, 150);
+            lbQuestions.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lbQuestions.TabIndex = 3;
             butMoveUp.Location = new Point(475, 90);
             butMoveUp.Name = "butMoveUp";
             butMoveUp.Size = new Size(82, 23);
+            butMoveUp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             butMoveUp.TabIndex = 4;
             butMoveUp.UseVisualStyleBackColor = true;
             butMoveUp.Click += new EventHandler(butMoveUp_Click);
             butMoveDown.Location = new Point(475, 120);
             butMoveDown.Name = "butMoveDown";
             butMoveDown.Size = new Size(82, 23);
+            butMoveDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             butMoveDown.TabIndex = 5;
             butMoveDown.UseVisualStyleBackColor = true;
             butMoveDown.Click += new EventHandler(butMoveDown_Click);
             butDelete.Location = new Point(475, 150);
             butDelete.Name = "butDelete";
             butDelete.Size = new Size(82, 23);
+            butDelete.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             butDelete.TabIndex = 6;
             butDelete.UseVisualStyleBackColor = true;
             butDelete.Click += new EventHandler(butDelete_Click);
@@ -93,27 +100,32 @@
             labelSuggested.AutoSize = true;
             labelSuggested.Location = new Point(12, 250);
             labelSuggested.Name = "labelSuggested";
+            labelSuggested.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             lbSuggested.Location = new Point(12, 270);
             lbSuggested.Name = "lbSuggested";
             lbSuggested.Size = new Size(450, 80);
+            lbSuggested.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lbSuggested.TabIndex = 7;
             lbSuggested.SelectedIndexChanged += new EventHandler(lbSuggested_SelectedIndexChanged);
 
             butHelp.Location = new Point(12, 365);
             butHelp.Name = "butHelp";
             butHelp.Size = new Size(75, 23);
+            butHelp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             butHelp.TabIndex = 13;
             butHelp.UseVisualStyleBackColor = true;
             butHelp.Click += new EventHandler(butHelp_Click);
             butBack.Location = new Point(339, 365);
             butBack.Name = "butBack";
             butBack.Size = new Size(75, 23);
+            butBack.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             butBack.TabIndex = 14;
             butBack.UseVisualStyleBackColor = true;
             butBack.Click += new EventHandler(butBack_Click);
             butNext.Location = new Point(420, 365);
             butNext.Name = "butNext";
             butNext.Size = new Size(75, 23);
+            butNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             butNext.TabIndex = 15;
             butNext.UseVisualStyleBackColor = true;
             butNext.Click += new EventHandler(butNext_Click);
@@ -134,7 +146,8 @@
             Controls.Add(butHelp);
             Controls.Add(butBack);
             Controls.Add(butNext);
-            FormBorderStyle = FormBorderStyle.FixedSingle;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            MinimumSize = Size;
             Name = "Questions";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Questions";
